The checksum test and the encoder test each cover several unrelated subjects in one method, so the first failing assertion hides all the checks after it, and the failing test's name does not say which helper or encoder broke. Each subject should pass or fail under its own descriptive name, without repeated sample data. Every present check must survive; only the names in the test report may change.

ChecksumHelpersComputeTheirCheckDigits asserts on three independent helpers in a row, and EncodersDrawTheirBars runs a Pharmacode check, a Code19 bar count and a Code19 rejection check in one body. Assert.Equal throws on a mismatch, so whatever follows a failure never runs. Suppose GetModulus10Checksum("123") starts returning 4 instead of 6. Today the report shows one red test with a general name, and it says nothing about GetPpnChecksum("11") or the modulo 7 helper. With separate facts, the modulus 10 fact alone goes red, while the PPN fact still confirms "51" and the modulo 7 fact still confirms 1234567 % 7, which is 5.

The Code19 part also repeats itself. The text "6540123789-A-K-Z" is typed once for GetSymbolCharacters and again for SetText, and the bar count uses a bare 21 that is really the length of the expected symbol string written a few lines above. If somebody changes the sample, three spots have to move together. I hold the text and the expected symbols in two local constants and take the count from symbols.Length. For the present sample the symbol string "6540123789-a0-b0-c5d3" has 21 characters, so the expected count is 2 + 21 * 3 + 2 = 67, the same value as now. The length comes from the literal in the test and not from what the encoder returns, so the check stays independent of the code it tests.

I considered a theory with inline data for the checksums, but the three calls go to different methods and one expects a string while the others expect numbers, so a shared body would need a switch or delegates and would be harder to read than three short facts. I also considered a helper for the ResetElements and EnsureElements steps that both encoders go through. That would need a common parameter type, and I would have to check what the two classes share. Two occurrences do not justify it, and one of them reads widths while the other only counts.

The rejection of an overlong text becomes its own fact, because it builds no barcode and tests a different promise from drawing. It keeps the same input and still expects BarcodeException. The Pharmacode fact keeps its expected list of ten widths and only gets a name that says what it covers. The modulo 7 assertion has no explanation beside it, unlike its two neighbours, so I give it a short comment.

None of the facts shares state with another: each creates its own barcode or calls a static helper, so the order in which they run does not matter. What a reader of the results will notice is that two old test names disappear and six more specific ones take their place. Any filter that selects the old names would have to follow, which still has to be checked. The inputs and expected values all stay as they are, so the facts should pass exactly where the combined tests pass today.

@@ -11,17 +11,28 @@
 public class BarcodeTests
 {
     [Fact]
-    public void ChecksumHelpersComputeTheirCheckDigits()
+    public void Modulus10ChecksumWeightsDigitsFromTheRight()
     {
         // EAN weights 3,1 from the right: 3*3 + 2 + 1*3 = 14, check 6.
         Assert.Equal(6, BarcodeUtils.GetModulus10Checksum("123"));
+    }
+
+    [Fact]
+    public void PpnChecksumWeightsAsciiValues()
+    {
         // PPN: ASCII values weighted 2, 3, ... modulo 97: 49*2 + 49*3 = 245, 245 % 97 = 51.
         Assert.Equal("51", BarcodeUtils.GetPpnChecksum("11"));
+    }
+
+    [Fact]
+    public void AwbChecksumIsTheNumberModulo7()
+    {
+        // The whole number modulo 7, without weights.
         Assert.Equal(1234567 % 7, BarcodeUtils.GetDhlAwbChecksum("1234567"));
     }
 
     [Fact]
-    public void EncodersDrawTheirBars()
+    public void PharmacodeDrawsWideAndNarrowBars()
     {
         // Pharmacode 1234: wide bars for even steps, narrow for odd, read from the right.
         PharmacodeBarcode pharmacode = new PharmacodeBarcode();
@@ -34,14 +45,26 @@
         foreach (Rect2 bar in pharmacode.EnsureElements().GetItems())
             widths.Add(bar.GetWidth());
         Assert.Equal(new double[] { 1, 1, 3, 3, 1, 3, 1, 1, 3, 3 }, widths);
+    }
+
+    [Fact]
+    public void Code19DrawsThreeBarsPerSymbolCharacter()
+    {
+        const string text = "6540123789-A-K-Z";
+        const string symbols = "6540123789-a0-b0-c5d3";
 
         // Japan Post: 20 symbol characters and the modulo 19 check character, three bars each,
         // between the two-bar start and stop.
-        Assert.Equal("6540123789-a0-b0-c5d3", Code19Barcode.GetSymbolCharacters("6540123789-A-K-Z"));
+        Assert.Equal(symbols, Code19Barcode.GetSymbolCharacters(text));
         Code19Barcode japanPost = new Code19Barcode();
-        japanPost.SetText("6540123789-A-K-Z");
+        japanPost.SetText(text);
         japanPost.ResetElements();
-        Assert.Equal(2 + 21 * 3 + 2, japanPost.EnsureElements().GetItems().Count);
+        Assert.Equal(2 + symbols.Length * 3 + 2, japanPost.EnsureElements().GetItems().Count);
+    }
+
+    [Fact]
+    public void Code19RejectsTextThatIsTooLong()
+    {
         Assert.Throws<BarcodeException>(() => Code19Barcode.GetSymbolCharacters("65401237890123456789012"));
     }
 
